When a note is being edited and its selection no longer fits its text, for example because the text became shorter, the editor works with positions that do not exist in the text. The highlight can run past the end and the caret can land before the last character. Such a selection should be limited to the text, with the caret at the nearest valid place. Valid selections must look as they do now.

The present normalisation handles only part of what can be wrong with a selection. It clears the selection for empty text, and it moves a start at or past the end to the last character, but only when the length is not negative. The length itself is never compared with the text, and neither is a start below zero. Since stop is computed from sel and len, any excess goes straight on into the range of positions that is probably measured next. How the drawing library reacts to such positions still has to be checked, but the renderer should not depend on it.

Take the text "abc" with start 1 and length 9. Today sel is 1, len is 9 and stop is 10, far beyond three characters. With both ends limited to the text, start is 1 and end is 3, so len is 2 and stop is 3. With start 5 and length -2, the first correction is skipped because the length is negative, and sel becomes 3 with len 2, which covers no character of the text. Limited, both ends become 3, so nothing is selected and sel moves to 2, the last character.

The caret has a matching gap. With "abc", start 5 and length 0, sel is already corrected to 2, yet the right edge is chosen only when SelectionStart equals the text length exactly. Five is not three, so the caret is not placed after "c". Fixing the numbers for measuring alone would leave this in place, so the caret has to follow the limited start and end rather than the raw properties. The same goes for direction: start -5 with length 2 has a positive length but collapses to position 0, where the caret belongs before the first character.

I limit the two ends separately instead of limiting the start and then shortening the length. That keeps exactly the part of the selection that overlaps the text, and it treats forward and backward selections alike. The end is summed as a long so that a very large length does not wrap around to a negative position. I do not throw for a bad range, because an outdated selection is no reason to fail while painting, and I do not write the corrected values back to the note, since drawing should not alter the selection.

Selections inside the text keep their result: "abc" with start 3 and length -2 still gives sel 1 and len 2, and start 3 with length 0 still puts the caret after "c". Tests should pin down those two, the three out-of-range cases on "abc", a start below zero, and empty text, where sel and len stay 0. They should check the caret side as well as the highlighted range, because both now rest on the same limited positions.

@@ -89,24 +89,19 @@
             graphics.FillRectangle(backBrush, GetNodeRectangle(nota));
             graphics.TryDrawDashedRectangle(selectionDashedPen, selectionBorderPen, GetNodeRectangle(nota));
         }
-        // The selection is normalised before measuring: empty text clears it, a start at or past
-        // the end moves to the last character, and a negative length becomes a start plus a
-        // positive length, so start 5 with length -2 gives sel 3 and len 2.
-        var sel = nota.SelectionStart;
-        var len = nota.SelectionLength;
-        if (string.IsNullOrEmpty(s))
-        {
-            sel = 0;
-            len = 0;
-        }
-        else if (nota.SelectionStart >= s.Length && nota.SelectionLength >= 0)
+        // Both ends of the selection are limited to the note's text before measuring, because the
+        // selection can be outdated: for Tekst "abc", start 1 with length 9 gives sel 1 and len 2.
+        // A negative length selects backwards, so start 3 with length -2 gives the same range.
+        var textLength = nota.Tekst?.Length ?? 0;
+        int LimitToText(long position) => (int)System.Math.Max(0, System.Math.Min(position, textLength));
+        var start = LimitToText(nota.SelectionStart);
+        var end = LimitToText((long)nota.SelectionStart + nota.SelectionLength);
+        var sel = System.Math.Min(start, end);
+        var len = System.Math.Abs(end - start);
+        // A caret behind the text uses the box of the last character.
+        if (len == 0 && sel > 0 && sel >= s.Length)
         {
             sel = s.Length - 1;
-        }
-        if (len < 0)
-        {
-            sel += len;
-            len *= -1;
         }
         // At least one index is measured even with no selection, so the caret always has a
         // character box; stop is one past the last covered index.
@@ -130,20 +125,20 @@
             if (Node.Blink && Node.Mode == EditMode.Edit)
             {
                 // Toon cursor
-                if ((ch.Index == sel && nota.SelectionLength <= 0) || (ch.Index == stop - 1 && nota.SelectionLength > 0))
+                if ((ch.Index == sel && end <= start) || (ch.Index == stop - 1 && end > start))
                 {
-                    // The caret sits on the box at sel when SelectionLength is zero or negative,
-                    // and on the last covered box when it is positive.
+                    // The caret sits on the last covered box for a forward selection within the
+                    // text, and on the box at sel in every other case.
                     var positionX = GetInsertionMarkerPosition();
 
                     float GetInsertionMarkerPosition()
                     {
-                        // The right edge is used for a forward selection or a caret at the very
+                        // The right edge is used for a forward selection or a caret at or past the
                         // end: for Tekst "abc" with start 3 and length 0, sel becomes 2, index 2
                         // equals stop - 1, and the caret lands after "c".
                         if (!string.IsNullOrEmpty(nota.Tekst) && ch.Index == stop - 1)
                         {
-                            if (nota.SelectionLength > 0 || (nota.SelectionStart == nota.Tekst.Length && nota.SelectionLength == 0))
+                            if (end > start || (start == textLength && len == 0))
                             {
                                 return rect.Right;
                             }
